Merging an address list damages recipients whose display name contains a comma or semicolon inside quotes: "Doe, John" <john@example.com> is cut into two pieces, neither of which is a usable address. A stretch of only spaces between separators also counts as a recipient. The merged list should hold each address whole, with no blank entries, so that mail reaches the people who were entered.

JoinAddresses calls strEmails.Split with the comma and the semicolon as separators, and Split knows nothing about quotes. A comma inside a quoted display name is therefore treated like a comma between two recipients. The fragments go into oDict as separate keys, and the duplicate check then works on fragments instead of addresses. The blank entries have a different cause: StringSplitOptions.RemoveEmptyEntries drops only zero-length pieces, while the Trim call comes later, so a piece made of spaces survives the split and becomes an empty key.

Take the input "Doe, John" <john@example.com>; "Doe, Jane" <jane@example.com>. Today the first key is the fragment "Doe with its opening quote, and the second is John" <john@example.com>. The next "Doe is discarded as a duplicate, so Jane's entry loses its first half altogether. With the new splitting there are two keys, each a complete quoted name with its address. For a@example.com; ;b@example.com the present code produces three keys, the middle one empty, and the new code produces only the two addresses.

I put the splitting in a small private method, SplitAddresses, which scans the text once and steps over each quoted stretch. Gluing fragments back together after Split would be worse, because Split has already thrown away which separator stood between them. Handing the text to a mail address parser would reject entries that are merely unusual, such as a bare contact name, and this method has no reason to start validating. Since the new method trims and skips blanks before returning, the loop can use each entry directly. OrderedDictionary still keeps the first occurrence and the order of entry, and the comparison stays case-sensitive, because letter case is a separate question from where an entry ends.

A quote without a partner needs care. If it opened a quoted stretch regardless, it would swallow every recipient after it. I only skip ahead when a later quote exists, so a lone quote is treated as an ordinary character and the separators after it still split. Two stray quotes in different entries would still be taken as a pair and join those entries, which I accept because the text gives no way to tell them from a real pair. A null argument still raises its exception inside the try block, since the new method is called there and reads strEmails.Length.

Tests should pin down the two inputs above, a quoted semicolon, a lone quote followed by another recipient, a repeated quoted address, and a list ending in a separator and a space. Plain lists without quotes or blank pieces must give the same keys as before. Whatever consumes the merged string also has to be checked: if it splits on commas or semicolons without regard to quotes, it would cut the same names again.

@@ -106,15 +106,14 @@
         var a = string.Empty;
         try
         {
-            var chars = new[] { ',', ';' };
-            var emails = strEmails.Split(chars, StringSplitOptions.RemoveEmptyEntries);
-            var oDict = new System.Collections.Specialized.OrderedDictionary(emails.Length);
+            var emails = SplitAddresses(strEmails);
+            var oDict = new System.Collections.Specialized.OrderedDictionary(emails.Count);
             foreach (var strEmail in emails)
             {
                 const int iRepeats = 1;
-                if (!oDict.Contains(strEmail.Trim()))
+                if (!oDict.Contains(strEmail))
                 {
-                    oDict.Add(strEmail.Trim(), iRepeats);
+                    oDict.Add(strEmail, iRepeats);
                 }
             }
             var enumerator = oDict.GetEnumerator();
@@ -140,6 +139,41 @@
         return a;
     }
 
+    /// <summary>
+    /// Splits an address list at commas and semicolons, except those inside a quoted display name.
+    /// The entries are trimmed, and blank ones are left out.
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitAddresses(string strEmails)
+    {
+        var entries = new System.Collections.Generic.List<string>();
+        var start = 0;
+        for (var i = 0; i <= strEmails.Length; i++)
+        {
+            var atEnd = i == strEmails.Length;
+            if (!atEnd && strEmails[i] == '"')
+            {
+                // A quote that is never closed counts as an ordinary character, so it cannot
+                // swallow the addresses after it.
+                var closing = strEmails.IndexOf('"', i + 1);
+                if (closing >= 0)
+                {
+                    i = closing;
+                }
+                continue;
+            }
+            if (atEnd || strEmails[i] == ',' || strEmails[i] == ';')
+            {
+                var entry = strEmails.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+                start = i + 1;
+            }
+        }
+        return entries;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
